Building a service group from an array that holds more than one group, or that runs on into other segments, gives back only the first group. The remaining strings are passed over without any sign, so a caller cannot tell that data was skipped or where to resume. Callers have to cut the array into groups themselves beforehand. We want a group to report what it did not take, and a way to read a whole run of service groups from one array and write such a run back. Existing constructors, parsed values and encoded text must stay as they are.

The parser takes at most one AIS and then every NTE that directly follows. After that it is finished, whatever else the array holds. The comment above the loop says so openly: scanning halts at the first other ID and leaves it and later strings unread. Stopping there is right for a single group, since a second AIS belongs to the next service. What is wrong is that the stop leaves no trace on the object.

The cause is small. The position reached lives in segmentOffset, a local of Parser, and it is thrown away when the method returns. The last thing Parser does is turn the collected notes into an array. Nothing outside can ask whether segmentOffset reached the end, so an array read in full and an array cut off after its first string look the same from the outside.

Take the array "AIS|1", "NTE|1", "AIS|2", "AIG|1". Today the constructor gives one group whose appointmentInformationService comes from "AIS|1" and whose notesAndCommentsForTheAis has one entry. "AIS|2" and "AIG|1" are simply gone. With the new lines the same constructor gives that same group, and its unreadSegments holds "AIS|2" and "AIG|1" in that order.

Callers get around this by cutting first. SRM_S01 walks its segments with Contains, starts a new list whenever StartOfStructure matches and the current list has something in it, and passes each list to the constructor. That works, but it repeats outside the class a boundary rule that Parser already applies inside it. Anyone else who holds a run of service groups has to write the same loop or lose data.

So I want two things: the group keeps its leftovers, and a static reader uses them to walk a run. ParseGroups builds a group from the front of the array, takes what that group left, and builds the next one from there. It goes on while Contains accepts the next ID. For the array above it returns two groups, the second with an empty note array, and its out parameter unread holds just "AIG|1".

I considered having ParseGroups look for AIS with StartOfStructure and slice the array before parsing, which is the way SRM_S01 does it. That would put the boundary rule in two places in one class, and the two could drift apart. Letting Parser decide where a group ends means there is only one rule. Throwing when strings are left over is the other obvious choice, but it would break callers who pass a longer array today and are content with the first group.

Notes that come before any AIS need care, because Parser gathers them even without one. For "NTE|1", "AIS|1" the present constructor gives a group with one note and a null appointmentInformationService, and "AIS|1" is passed over. The constructor keeps that result and now reports the leftover. ParseGroups returns two groups, one holding only the note and one holding only the AIS, which is also what cutting at StartOfStructure yields.

The loop must always move forward. It does so because Contains accepts AIS and NTE only, and Parser takes either of them as the first string of a group, so each pass shortens what is left by at least one. That depends on the two staying in step. If someone later teaches Contains a new ID without teaching Parser, ParseGroups would never get past it. I put a comment on Contains to say so, since that is where the mistake would be made.

Leftovers inside a run are awkward too. If each group from ParseGroups kept its own unreadSegments, the first would list strings that the second has already taken, and a caller checking for skipped data would be misled. So ParseGroups empties the property on each group once it has handed the strings on, and only unread tells what the run as a whole did not take. The setter is private, because the value is a result of parsing and not something to assign. A group made with the parameterless constructor has an empty array there rather than null.

An empty array, or one that begins with a foreign ID, gives no groups, and everything comes back in unread as a copy, so writing to it does not touch the caller's array. Strings shorter than three characters are still not tolerated: ParseGroups takes the ID with the same Substring(0,3) that Parser uses, and that call throws for them. I leave it that way, since accepting malformed segments is a separate question.

Writing back is the natural counterpart. Every segment is written with its own leading carriage return, so a run is just the groups' texts put one after another, with nothing between them. GroupsToString does that through StructureToString and keeps the order it is given. I do not make StructureToString write unreadSegments: encoded text goes to other systems, and a group that suddenly sent extra segments would change messages for callers who asked for nothing new.

The constructor that takes only segments has its delimiters written in place, and the short forms of the two new methods need the same ones. I move them to one spot rather than spell them out three times. The encoding characters come from a small method that makes a new array on each call, as the constructor does now, so no two parses share an array that one of them might alter. The values are the same four characters and the same '|'.

Tests should pin the two arrays above, through the constructor and through ParseGroups, including the contents and order of unreadSegments and unread. They should also check that a group which takes everything reports an empty array, that groups from ParseGroups report none, and that an empty input yields no groups. For writing, GroupsToString on two groups should equal their separate encodings joined in order, and a group with leftovers should encode exactly as it would without them. I assume StructureParser hands the array to Parser unchanged, which it probably does, but this still has to be checked.

@@ -3,7 +3,9 @@
  * NTE notes. Parser matches each segment string's first three characters, takes AIS once, then
  * NTEs until another ID or the end appears. StructureToString writes AIS and then each note, each
  * preceded by the carriage-return delimiter. Contains accepts AIS and NTE, while StartOfStructure
- * accepts only AIS.
+ * accepts only AIS. Strings that Parser does not take are kept in unreadSegments and are never
+ * encoded. ParseGroups reads a run of groups from one array, each from what the one before it left,
+ * and hands back the strings after the run. GroupsToString writes such a run in order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
 get { return _notesAndCommentsForTheAis; } 
 set { _notesAndCommentsForTheAis = value; } 
 }
+// The strings after this group's last segment, in order and as they were passed in. Empty when the
+// group took everything, was not built from segments, or came from ParseGroups.
+private  string[] _unreadSegments = new string[0];
+public string[] unreadSegments
+{ 
+get { return _unreadSegments; } 
+private set { _unreadSegments = value; } 
+}
+
+// Delimiters for callers that name none. The array is made afresh on each call, so parses never share it.
+private const char DEFAULT_FIELD_SEPERATOR = '|';
+private static char[] DefaultEncodingChars()
+{
+return new char[]{'^', '~', '\\', '&'};
+}
 
 #endregion
 
@@ -34,7 +51,7 @@
 public SIU_S12_RESOURCES_SERVICE_Structure() { }
 public SIU_S12_RESOURCES_SERVICE_Structure(string[] segments)
 {
-StructureParser(segments,'|',new char[]{'^', '~', '\\', '&'});
+StructureParser(segments,DEFAULT_FIELD_SEPERATOR,DefaultEncodingChars());
 }
 public SIU_S12_RESOURCES_SERVICE_Structure(string[] segments, char fieldSeperator, char[] encodingChars)
 {
@@ -54,8 +71,8 @@
 appointmentInformationService = new AIS_Segment(segments[segmentOffset++],fieldSeperator,encodingChars); 
 next = segmentOffset<segments.Length?segments[segmentOffset].Substring(0,3):""; 
 }
-// NTEs are gathered even if no AIS came first; scanning halts at the first other ID and leaves it
-// and later strings unread.
+// NTEs are gathered even if no AIS came first; scanning halts at the first other ID. A second AIS
+// halts it too, because it opens the next group.
 while( next == "NTE" ) 
 { 
 notesAndCom1.Add(new NTE_Segment(segments[segmentOffset++],fieldSeperator,encodingChars)); 
@@ -64,10 +81,14 @@
 // Always sets an array, empty when there were no notes, while appointmentInformationService stays
 // null without an AIS.
 notesAndCommentsForTheAis = notesAndCom1.ToArray();
+// Everything from the first string not taken; empty when the group ran to the end of the array.
+unreadSegments = segments.Skip(segmentOffset).ToArray();
 }
 #endregion
 
 #region contains
+// ParseGroups goes on for as long as this accepts the next ID, so each ID listed here has to be one
+// that Parser takes as the first of a group; otherwise ParseGroups would never get past it.
 public static bool Contains(string str)
 {
 switch(str)
@@ -96,6 +117,30 @@
 }
 #endregion
 
+#region repeating groups
+// Reads the run of groups at the front of segments. A group ends where Parser stops, so each AIS
+// opens a new one, and NTEs ahead of the first AIS make a group without an AIS. The run ends at the
+// first ID that Contains rejects; that string and all after it come back in unread.
+public static SIU_S12_RESOURCES_SERVICE_Structure[] ParseGroups(string[] segments, out string[] unread)
+{
+return ParseGroups(segments,DEFAULT_FIELD_SEPERATOR,DefaultEncodingChars(),out unread);
+}
+public static SIU_S12_RESOURCES_SERVICE_Structure[] ParseGroups(string[] segments, char fieldSeperator, char[] encodingChars, out string[] unread)
+{
+List<SIU_S12_RESOURCES_SERVICE_Structure> services = new List<SIU_S12_RESOURCES_SERVICE_Structure>();
+unread = segments.ToArray();
+while( unread.Length>0 && Contains(unread[0].Substring(0,3)) )
+{
+SIU_S12_RESOURCES_SERVICE_Structure service = new SIU_S12_RESOURCES_SERVICE_Structure(unread,fieldSeperator,encodingChars);
+unread = service.unreadSegments;
+// What follows belongs to the next group or to unread, so this group does not report it as well.
+service.unreadSegments = new string[0];
+services.Add(service);
+}
+return services.ToArray();
+}
+#endregion
+
 #region encoder
 protected override string StructureToString(char fieldSeperator, char[] encodingChars)
 {
@@ -120,5 +165,21 @@
 }
 return result.ToString();
 }
+
+// Writes the groups in the order given. Every segment brings its own leading carriage return, so
+// nothing is put between groups.
+public static string GroupsToString(IEnumerable<SIU_S12_RESOURCES_SERVICE_Structure> services)
+{
+return GroupsToString(services,DEFAULT_FIELD_SEPERATOR,DefaultEncodingChars());
+}
+public static string GroupsToString(IEnumerable<SIU_S12_RESOURCES_SERVICE_Structure> services, char fieldSeperator, char[] encodingChars)
+{
+StringBuilder result = new StringBuilder();
+foreach(var item in services)
+{
+result.Append(item.StructureToString(fieldSeperator,encodingChars));
+}
+return result.ToString();
+}
 #endregion
 }}
